When a resource count goes over its capacity, the per-frame clamp quietly cuts it back, and the excess disappears. Nothing in the game can find out that a mine's output or a purchase was partly wasted, or how much. We want the manager to report each overflow as it happens, with the resource name and the number of units thrown away. It should also keep a running per-resource total of discarded units, so the UI can warn the player that storage is full. A resource sitting exactly at capacity should not trigger reports every frame.

Every frame, Update runs nine near-identical blocks. Each compares a count in Resources against the matching "…Capacity" entry in ResourcesCapacities. When the count is at or above that value, it assigns the capacity back to the count. The only trace of what happened is the new count. If Coal stands at 130 against a capacity of 100, the next frame leaves it at 100. The 30 units are gone, and no other component can learn that they existed.

Several places push counts upward. Mine adds amount times level to Bronze, and ResourceBuyPanel and ResourceSellPanel add to an arbitrary resource by name. So overflow is a normal event in play: a high-level mine filling a store, or a buy that is larger than the free space. The clamp is the one place that knows the exact size of the loss, because it is the one place that computes the difference between count and capacity. The reporting belongs there and not in each caller.

I want two things from the manager. The first is a notification carrying the resource name and the number of units dropped, so a UI component can subscribe and flash a "storage full" message. The second is a cumulative per-resource tally for anything that wants to show totals later instead of reacting in the moment. I am declaring the notification as an event of type Action<string, int>. The file already exposes state as public fields on the singleton, so a public event on the same instance is the natural shape. It needs a using for System, which goes next to the existing System.Collections.Generic import. The file never refers to Object or Random, so mixing the two namespaces with UnityEngine creates no ambiguity here.

The tally is a fourth dictionary keyed by the same nine plain resource names that Resources uses ("Coal", "Steel" and so on), not the "…Capacity" names. A listener that receives "Coal" can then index both Resources and the tally with the same string. Awake fills it with zeros right after the sprites, mirroring how the other three dictionaries are filled. Because it uses Add with the fixed nine names, a misspelt key would surface as a duplicate at startup or as a KeyNotFoundException in the helper, and not silently.

The main behavioural question is the comparison. Today each block uses >=, so a count sitting exactly at capacity enters the block every frame and assigns the same value again. That is harmless now, but once the block raises an event, a full store would fire sixty times a second with an amount of zero. I am changing each condition to a strict >. At equality the old branch only wrote back the value already there, so skipping it changes no count at all. Above capacity the branch still runs and still sets the count to the capacity, exactly as now. The notification then fires only on frames where something is actually discarded, and its amount is always at least one.

Inside each block I compute the overflow as the count minus the capacity before the assignment, then clamp, then pass the name and amount to a small private helper. The helper adds the amount to the tally and invokes the event if anyone has subscribed. I use an explicit null check rather than the ?. operator, since the file is written in a plain style and older Unity compilers may not accept that operator. Each block declares its own local named overflow. The blocks are sibling scopes inside Update, so C# accepts the repeated name, and each block keeps its current shape.

I considered collapsing the nine blocks into a loop over Resources.Keys, building the capacity key by appending "Capacity". That would shrink Update and remove the need to touch nine places. However, it modifies the dictionary while enumerating its keys, which throws unless the keys are copied first. It also turns a fixed, readable list into a string convention, which is a separate decision from this feature. I am keeping the explicit blocks and updating the comment above them. That comment already says a new resource needs its own block, and it now must also say the new resource needs an entry in the tally.

Two comments become false and need mending. The header says Awake fills three dictionaries; it will fill four, and the description of Update should mention that dropped units are recorded and announced. The summary on ResourcesSprites says it is filled in the same order as "the other two dictionaries". With a fourth dictionary that phrase is ambiguous, so I am naming Resources and ResourcesCapacities explicitly. The Update comment's worked example stays true: 130 Coal with capacity 100 still becomes 100. I am extending it to say that the 30 units are reported and that a count exactly at capacity reports nothing.

Take the two example inputs. With Coal at 130 and CoalCapacity at 100, the present code sets Coal to 100 and does nothing more. The new code sets Coal to 100, raises ResourceOverflowed with "Coal" and 30, and moves the Coal tally from 0 to 30. With Coal at exactly 100, the present code enters the block and writes 100 again every frame. The new code skips the block, so the count stays 100, nothing is raised, and the tally does not change. In both cases the resulting count is identical to today's.

A less obvious case is a capacity that drops below the current count, for example a test or upgrade path lowering it. The clamp then cuts the count down, and the difference is reported as discarded. That is accurate, because those units are lost in the same way. A count pushed several times within one frame before Update runs is reported once, as the total excess. I think that is the right granularity for a "you lost N units" message. Negative counts are untouched, just as now, since the clamp only applies an upper bound.

The other callers keep working unchanged. Nothing renames or retypes Resources, ResourcesCapacities, ResourcesSprites or gameCoins. Market's lookup of ResourcesSprites by name and SelectResourcePanel's use of ElementAt on its values still find the sprites in the same insertion order. The tally dictionary is separate, so it does not disturb that ordering. The test helper that raises capacities to 10000 only makes overflow rarer. The coin field and the ground-sprite fields are untouched.

The tally lives only in memory for the session. Since I am not touching any save code, it starts at zero on each Awake. Counts and capacities are probably persisted elsewhere, and that does not change. If someone later wants the tally saved, that is a separate decision about stored data and not part of this feature.

A test should pin down three things. Setting Coal to 130 with capacity 100 and running one Update should leave Coal at 100, raise the event exactly once with "Coal" and 30, and leave the Coal tally at 30. Running a second Update at that point should raise nothing and leave the tally at 30, which proves that equality no longer fires. Overflowing two different resources in the same frame should produce one notification each with their own amounts, and each amount should land in the right entry of the tally.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's resource counts, their capacities, their sprites and the coin balance in one
- * static instance that other components reach through ResourcesManager.instance. Awake fills three
+ * static instance that other components reach through ResourcesManager.instance. Awake fills four
  * dictionaries with the same nine resource names, and Update clamps each count to its capacity
- * every frame.
+ * every frame, recording and announcing any units the clamp throws away.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,7 +17,7 @@
     public Dictionary<string, int> ResourcesCapacities = new Dictionary<string, int>();
 
     /// <summary>
-    /// Filled in the same order as the other two dictionaries.
+    /// Filled in the same order as Resources and ResourcesCapacities.
     /// </summary>
     public Dictionary<string, Sprite> ResourcesSprites = new Dictionary<string, Sprite>();
 
@@ -44,6 +45,18 @@
     /// A float, so coin rewards and purchases elsewhere add to it directly.
     /// </summary>
     public float gameCoins = 20;
+
+    /// <summary>
+    /// Total units of each resource thrown away by the capacity clamp this session, keyed by the
+    /// same names as Resources.
+    /// </summary>
+    public Dictionary<string, int> ResourcesDiscarded = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Raised from Update with the resource name and the number of units dropped whenever a count
+    /// is cut back to its capacity. Not raised while a count merely sits at capacity.
+    /// </summary>
+    public event Action<string, int> ResourceOverflowed;
 
     void Awake()
     {
@@ -81,55 +94,95 @@
         ResourcesSprites.Add("Silver", silverSprite);
         ResourcesSprites.Add("Gold", goldSprite);
         ResourcesSprites.Add("Diamond", diamondSprite);
+
+        // Nothing has been discarded yet.
+        ResourcesDiscarded.Add("Coal", 0);
+        ResourcesDiscarded.Add("Steel", 0);
+        ResourcesDiscarded.Add("Bronze", 0);
+        ResourcesDiscarded.Add("Copper", 0);
+        ResourcesDiscarded.Add("Titanium", 0);
+        ResourcesDiscarded.Add("Platinum", 0);
+        ResourcesDiscarded.Add("Silver", 0);
+        ResourcesDiscarded.Add("Gold", 0);
+        ResourcesDiscarded.Add("Diamond", 0);
     }
     // Start is called before the first frame update
     void Start()
     {
     }
 
+    // Adds the dropped units to the running total and tells any listener about them.
+    void ReportOverflow(string resource, int amount)
+    {
+        ResourcesDiscarded[resource] += amount;
+        if (ResourceOverflowed != null)
+        {
+            ResourceOverflowed(resource, amount);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Each frame, any count at or above capacity is set back to the capacity, so 130 Coal with
-        // a capacity of 100 becomes 100. Adding a resource needs an entry in Resources and
-        // ResourcesCapacities and its own block here, because indexing a missing key throws
-        // KeyNotFoundException.
-        if (Resources["Coal"] >= ResourcesCapacities["CoalCapacity"])
+        // Each frame, any count above capacity is set back to the capacity, so 130 Coal with a
+        // capacity of 100 becomes 100 and the 30 dropped units are reported. A count exactly at
+        // capacity is left alone and reports nothing. Adding a resource needs an entry in
+        // Resources, ResourcesCapacities and ResourcesDiscarded and its own block here, because
+        // indexing a missing key throws KeyNotFoundException.
+        if (Resources["Coal"] > ResourcesCapacities["CoalCapacity"])
         {
+            int overflow = Resources["Coal"] - ResourcesCapacities["CoalCapacity"];
             Resources["Coal"] = ResourcesCapacities["CoalCapacity"];
+            ReportOverflow("Coal", overflow);
         }
 
-        if (Resources["Steel"] >= ResourcesCapacities["SteelCapacity"])
+        if (Resources["Steel"] > ResourcesCapacities["SteelCapacity"])
         {
+            int overflow = Resources["Steel"] - ResourcesCapacities["SteelCapacity"];
             Resources["Steel"] = ResourcesCapacities["SteelCapacity"];
+            ReportOverflow("Steel", overflow);
         }
-        if (Resources["Bronze"] >= ResourcesCapacities["BronzeCapacity"])
+        if (Resources["Bronze"] > ResourcesCapacities["BronzeCapacity"])
         {
+            int overflow = Resources["Bronze"] - ResourcesCapacities["BronzeCapacity"];
             Resources["Bronze"] = ResourcesCapacities["BronzeCapacity"];
+            ReportOverflow("Bronze", overflow);
         }
-        if (Resources["Copper"] >= ResourcesCapacities["CopperCapacity"])
+        if (Resources["Copper"] > ResourcesCapacities["CopperCapacity"])
         {
+            int overflow = Resources["Copper"] - ResourcesCapacities["CopperCapacity"];
             Resources["Copper"] = ResourcesCapacities["CopperCapacity"];
+            ReportOverflow("Copper", overflow);
         }
-        if (Resources["Titanium"] >= ResourcesCapacities["TitaniumCapacity"])
+        if (Resources["Titanium"] > ResourcesCapacities["TitaniumCapacity"])
         {
+            int overflow = Resources["Titanium"] - ResourcesCapacities["TitaniumCapacity"];
             Resources["Titanium"] = ResourcesCapacities["TitaniumCapacity"];
+            ReportOverflow("Titanium", overflow);
         }
-        if (Resources["Platinum"] >= ResourcesCapacities["PlatinumCapacity"])
+        if (Resources["Platinum"] > ResourcesCapacities["PlatinumCapacity"])
         {
+            int overflow = Resources["Platinum"] - ResourcesCapacities["PlatinumCapacity"];
             Resources["Platinum"] = ResourcesCapacities["PlatinumCapacity"];
+            ReportOverflow("Platinum", overflow);
         }
-        if (Resources["Silver"] >= ResourcesCapacities["SilverCapacity"])
+        if (Resources["Silver"] > ResourcesCapacities["SilverCapacity"])
         {
+            int overflow = Resources["Silver"] - ResourcesCapacities["SilverCapacity"];
             Resources["Silver"] = ResourcesCapacities["SilverCapacity"];
+            ReportOverflow("Silver", overflow);
         }
-        if (Resources["Gold"] >= ResourcesCapacities["GoldCapacity"])
+        if (Resources["Gold"] > ResourcesCapacities["GoldCapacity"])
         {
+            int overflow = Resources["Gold"] - ResourcesCapacities["GoldCapacity"];
             Resources["Gold"] = ResourcesCapacities["GoldCapacity"];
+            ReportOverflow("Gold", overflow);
         }
-        if (Resources["Diamond"] >= ResourcesCapacities["DiamondCapacity"])
+        if (Resources["Diamond"] > ResourcesCapacities["DiamondCapacity"])
         {
+            int overflow = Resources["Diamond"] - ResourcesCapacities["DiamondCapacity"];
             Resources["Diamond"] = ResourcesCapacities["DiamondCapacity"];
+            ReportOverflow("Diamond", overflow);
         }
     }
 }
